The sender example cleans up after itself only when everything succeeds. If a send round or one of the JNI interface calls throws, the temporary telemetry folder stays on disk and TELEMETRY_DIR keeps pointing at it for the rest of the process. Even on success, the folder is deleted while the local collector is still alive, because the server is only disposed after the final statement of Main. The example should always leave the process as it found it: collector shut down first, then folder removed, and TELEMETRY_DIR back to its earlier value. Output on a successful run must not change.

Main does three jobs in one body. It creates a temporary folder and points TELEMETRY_DIR at it. It runs three send rounds against a Stubs.LocalServer declared with `using var`. Then it calls the three interfaces through JNIEnv. Cleanup is a single `Directory.Delete (folder, true)` as the last statement, and nothing ever resets TELEMETRY_DIR.

That causes two problems. First, the delete sits on the happy path only. An exception anywhere before it skips the delete: an AppSender.Run that fails, a bad method ID from GetMethodID, or a GetObject that throws. The folder of event files is then left in the temp directory, and the environment variable still names it. Second, `using var server` disposes at the end of the enclosing scope, which is after the delete. So even on success the collector still holds the folder when it vanishes. LocalServer is probably built to serve or read that folder, since it takes it in its constructor. Shutting it down first is the safe order whatever it does with the path.

The fix is a try/finally around the work. The finally restores the environment and deletes the folder. The server gets an explicit using block that ends inside the try, so it is disposed before the finally runs. Getting that nesting right without re-indenting every line of the rounds and the JNI part would be clumsy inside one method. So I split Main. The foreach over the statuses becomes a method SendRounds, taking the server and the folder. The JNI part becomes a method CallInterfaces. Both bodies keep their current indentation, because a static method body in this class sits at the same depth as Main's body. The loop and the interface calls stay exactly as they are. Only the method boundaries move.

I considered keeping one method and wrapping the whole body in try/finally. That pushes every line one level deeper and mixes the cleanup structure with the example's real content. I also considered a `using` helper object that deletes the folder on Dispose. That adds a type for something a finally block expresses directly. Splitting also fixes a smaller awkwardness: `unsafe` was on Main only because the JNIEnv call methods take JValue* parameters. After the split, only CallInterfaces needs `unsafe`. The existing summary explaining why moves with it unchanged, and Main gets a summary about the cleanup instead.

For TELEMETRY_DIR I restore the previous value rather than clearing it. I read it with Environment.GetEnvironmentVariable before setting it. If it was unset, the read returns null, and setting null removes the variable, which is the state before Main ran. If something outside the example had set it, that value comes back instead of being wiped. Either way the process ends in the state it started in.

Order inside the finally: the environment variable is restored before the delete. If Directory.Delete throws, say because a file is still locked, the variable is at least back. A throw from the delete would replace an exception already propagating out of the try. I accept that here. The folder is one this program created, and on the success path the delete behaving as it does today is what matters.

The server now lives across both SendRounds and CallInterfaces, just as it lived across the whole of Main before. The interface calls probably don't need it, but keeping its lifetime the same avoids changing anything the stubs might depend on. It is disposed when the using block closes, and only then does the finally delete the folder.

For a successful run, the output is identical. In round 503 the collector answers 503, and "requests under way: 0", "received: event-503" and "kept: event-503.json" print as now. Round 200 sends event-503 again with event-200 and deletes both. Round 400 deletes event-400 after OnUnexpected. Then the version code 42 prints, and "True" prints for each getLayoutView. Afterwards the folder is gone, as today, and TELEMETRY_DIR is back to what it was, which today it is not. For a failing run, say the 200 round's Run throws, the present lines leave the folder holding event-200.json and possibly event-503.json, with TELEMETRY_DIR still set. The new lines dispose the server, restore the variable, delete the folder, and let the exception propagate.

Callers outside Main are unaffected. The tests build their own App and compare app.LayoutView with the View that GetObject returns for the getLayoutView handle. App and AppSender do not change. Main loses its `unsafe` modifier, and nothing calls Main directly. A check worth having is that TELEMETRY_DIR holds its earlier value after the example runs, and that the temporary directory is gone even when a round throws.

@@ -57,15 +57,27 @@
 	static class Program
 	{
 		/// <summary>
-		/// The method is unsafe because the JNIEnv call methods take JValue* parameters, even when
-		/// those are left at their default.
+		/// Whatever a round or an interface call throws, the finally block puts TELEMETRY_DIR back
+		/// and deletes the temporary folder, and the server is disposed before the folder goes.
 		/// </summary>
-		static unsafe void Main ()
+		static void Main ()
 		{
 			var folder = Directory.CreateTempSubdirectory ("telemetry").FullName;
+			var previousDir = Environment.GetEnvironmentVariable ("TELEMETRY_DIR");
 			Environment.SetEnvironmentVariable ("TELEMETRY_DIR", folder);
-			using var server = new Stubs.LocalServer (folder);
+			try {
+				using (var server = new Stubs.LocalServer (folder)) {
+					SendRounds (server, folder);
+					CallInterfaces ();
+				}
+			} finally {
+				Environment.SetEnvironmentVariable ("TELEMETRY_DIR", previousDir);
+				Directory.Delete (folder, true);
+			}
+		}
 
+		static void SendRounds (Stubs.LocalServer server, string folder)
+		{
 			// Each round sends every file still in the folder, asking for that round's status. In
 			// the 503 round, event-503 is kept because 5xx is recoverable. In the 200 round,
 			// event-503 is sent again with event-200, and both are deleted. In the 400 round,
@@ -77,7 +89,14 @@
 				Console.WriteLine ("received: " + string.Join (", ", server.Received));
 				Console.WriteLine ("kept: " + string.Join (", ", Directory.GetFiles (folder).Select (Path.GetFileName)));
 			}
+		}
 
+		/// <summary>
+		/// The method is unsafe because the JNIEnv call methods take JValue* parameters, even when
+		/// those are left at their default.
+		/// </summary>
+		static unsafe void CallInterfaces ()
+		{
 			var app = new App ();
 			IntPtr listener = IntPtr.Zero, feedback = IntPtr.Zero, update = IntPtr.Zero;
 			var versionCode = JNIEnv.GetMethodID (JNIEnv.FindClass ("net/hockeyapp/android/UpdateInfoListener", ref listener), "getCurrentVersionCode", "()I");
@@ -90,7 +109,6 @@
 				// and this prints True.
 				Console.WriteLine (name + ".getLayoutView is the app's View: " + (Java.Lang.Object.GetObject<Android.Views.View> (view, JniHandleOwnership.TransferLocalRef) == app.LayoutView));
 			}
-			Directory.Delete (folder, true);
 		}
 	}
 }
